When the annunciator dialog saves an LED point range, it only writes a numeric feature code into the configuration. The screen that opened the dialog cannot tell the user which range was picked without decoding that number itself. After a save, the dialog should offer a short readable text for the range it stored, such as "Detector 1-30, Loop 1", that the opener can still read once the dialog has closed. If no range is checked, nothing is stored, as today, and the text must be empty. Stored codes and existing calls must stay as they are.

fillPointForANNLED takes two booleans, looks at which range radio button is checked, and writes a code into annLED.strFeatureValue for the current address. bIsPrimary decides whether annAddress or secondaryaAnnAddress receives it. The method returns void and leaves nothing else behind, so the only trace of the user's choice is a string such as "41".

That string is fine for the configuration but poor for a person. Only the trailing comment says that "41" means points 151 to 159 for a module on loop 1. The control that opens this dialog creates it in a using block, so it holds the instance and could ask it a question after the dialog closes. At present there is no answer to get, and the opener would have to keep its own table of codes.

I therefore add a read-only public property, strSavedLedPointRange, which holds the description of the last stored range. A plain string suits this use, because it does not depend on any control and stays readable after the form closes. It starts as an empty string, so an opener whose user cancels before saving gets an empty text and never a null.

One alternative is to translate the stored code back into words. The codes seem to follow a regular pattern, but arithmetic on them would tie the text to that numbering, and it would also describe an older value that this save never touched. Another is to return the text from fillPointForANNLED. The existing call is a plain statement and would still compile, but the result would stop at the saving code inside the form and not reach the opener. A property solves that directly.

The text has three parts: the device kind from isDetector, the range from the checked radio button, and the loop from isLoop1. The range comes from a small helper, getCheckedLedRange, which lists the buttons with one line each. It has to test them in the same order as the chains that store the code. If a version 4 button and an ATS button could ever be checked together, the text and the code must come from the same button. I put a comment above the helper to say so, since anyone who adds a range later has to extend both.

The case without a checked button needs care. Each chain currently ends after rad151_159_ATS, so with nothing checked the method finishes silently and the configuration keeps its previous value. I keep that result, but give both chains a final else that returns. This way the chain that does the storing also decides whether there is anything to describe, and the text is built only after a code was really written. Without those returns the method would produce a broken text such as "Detector , Loop 1".

The property also has to be cleared at the start of every call. If a first save stores a range and a second one finds no checked button, the old text would otherwise survive and claim something that the second save did not do. Clearing first also covers an exception while the address is being accessed: the text is then empty and not stale.

Take a primary address with rad151_159_ATS checked, isDetector false and isLoop1 true. Today the method writes "41" and ends. With the change it still writes "41", and strSavedLedPointRange becomes "Module 151-159, Loop 1". With isDetector true and isLoop1 false, it writes "57" as before and the text becomes "Detector 151-159, Loop 2". With no button checked, nothing is written in either version, and the property reads as an empty string.

One wording still has to be confirmed. When both arguments are false, I describe the range as "Module" on "Loop 2", because a false isDetector goes with a module in the loop 1 branch and a false isLoop1 goes with loop 2 in the detector branch. That is probably right, but someone who knows the panel's codes should check it. The words are fixed English text, which is acceptable for a short label; if the program translates its captions, this text will need the same treatment. The range limits follow the names of the radio buttons, so radPoint51_59ATS gives "51-59".

A test should go through every range button for both buses and all four argument combinations, and compare the stored code and the text together, so that the two lists cannot drift apart. It should also pin down that the property is empty on a new form, that a save without a checked button leaves strFeatureValue untouched and the text empty, and that such a save after a successful one clears the earlier text. Calls that ignore the property need no adjustment.

@@ -4,8 +4,20 @@
 
   public partial class frmANNRelay : Form
   {
+    private string strLedPointRangeText = string.Empty;
+
+    /// <summary>
+    /// LED range stored by the last save, for example "Detector 1-30, Loop 1".
+    /// Empty when that save stored no range or nothing has been saved yet.
+    /// </summary>
+    public string strSavedLedPointRange
+    {
+      get { return strLedPointRangeText; }
+    }
+
     void fillPointForANNLED(bool isDetector, bool isLoop1)
     {
+      strLedPointRangeText = string.Empty;
 
       if (bIsPrimary)
       {
@@ -251,6 +263,10 @@
             SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.strFeatureValue = "57"; // LED number 151 to 159 for Detector on Loop 2 
           else if (isLoop1)
             SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.strFeatureValue = "41"; // LED number 151 to 159 for Module on Loop 1
+        }
+        else
+        {
+          return; // No LED range is checked, nothing was stored
         }
       }
       else 
@@ -498,8 +514,44 @@
           else if (isLoop1)
             SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.strFeatureValue = "41"; // LED number 151 to 159 for Module on Loop 1
         }
+        else
+        {
+          return; // No LED range is checked, nothing was stored
+        }
 
       }
+
+      strLedPointRangeText = (isDetector ? "Detector " : "Module ") + getCheckedLedRange() + (isLoop1 ? ", Loop 1" : ", Loop 2");
+    }
+
+    // Points of the checked LED range. Keep the order the same as in fillPointForANNLED,
+    // so that the text always describes the range whose value is stored.
+    string getCheckedLedRange()
+    {
+      if (radPoint1_30V4.Checked) return "1-30";
+      if (radPoint31_60V4.Checked) return "31-60";
+      if (radPoint61_90V4.Checked) return "61-90";
+      if (radPoint91_120V4.Checked) return "91-120";
+      if (radPoint121_150V4.Checked) return "121-150";
+      if (radPoint151_159V4.Checked) return "151-159";
+      // ATS ranges
+      if (radPoint1_10ATS.Checked) return "1-10";
+      if (radPoint11_20ATS.Checked) return "11-20";
+      if (radPoint21_30ATS.Checked) return "21-30";
+      if (radPoint31_40ATS.Checked) return "31-40";
+      if (radPoint41_50ATS.Checked) return "41-50";
+      if (radPoint51_59ATS.Checked) return "51-59";
+      if (radPoint_61_70_ATS.Checked) return "61-70";
+      if (rad_71_80_ATS.Checked) return "71-80";
+      if (rad_81_90_ATS.Checked) return "81-90";
+      if (rad_91_100_ATS.Checked) return "91-100";
+      if (rad101_110_ATS.Checked) return "101-110";
+      if (rad111_120_ATS.Checked) return "111-120";
+      if (rad121_130_ATS.Checked) return "121-130";
+      if (rad131_140_ATS.Checked) return "131-140";
+      if (rad141_150_ATS.Checked) return "141-150";
+      if (rad151_159_ATS.Checked) return "151-159";
+      return string.Empty;
     }
 
   }
